ProcessStoredJson and RetrieveStoredJson each read the stored configuration row and parse it on their own, so the rule for a missing or unparsable value is kept twice and can drift. The stored JSON should be loaded in one place, with behaviour unchanged for callers.

ProcessStoredJson fetches the JSON_STORE_VALUE row, checks it for null, parses its Value and hands the result to SetAll, with parse and apply sharing one try block. RetrieveStoredJson starts from the same DbFConfig.Get call and the same null check, and its comment promises null when no row exists or the text does not parse. That is the first half of ProcessStoredJson again. If the way the row is read ever changes, both methods have to change together, or restoring the configuration and inspecting it will disagree about what is stored.

I let ProcessStoredJson call RetrieveStoredJson and apply whatever comes back. A third private loader would also remove the repetition, but RetrieveStoredJson already has exactly the contract needed, so another method would only add a name. Going the other way does not work, because ProcessStoredJson returns nothing and has the side effects of SetAll.

The try block around SetAll has to stay. Today it swallows failures from applying the configuration as well as from parsing, and SalutationService calls ProcessStoredJson directly, so an exception escaping from there would be new to it. A parse failure now arrives as null and skips SetAll, which ends the same way as the present catch. The row lookup sits outside the try today and still does, so a database error propagates as before. Both comments need rewording, since parsing no longer happens in ProcessStoredJson.

With a stored value of {"timezone": 9}, the present lines parse it and call SetAll with that object; the new lines pass an equal object to SetAll. With the text "not json", JObject.Parse throws now and the catch drops it; afterwards _json is null and SetAll is never reached. A test should pin down those two inputs, a missing row, and a parsable value on which SetAll throws, checking that ProcessStoredJson still returns quietly.

@@ -278,14 +278,13 @@
         /// </summary>
         public void ProcessStoredJson()
         {
-            // Any exception from parsing or from SetAll is swallowed. A missing or bad stored
-            // value leaves the cache as it was, possibly still empty.
-            DbFConfig _model = DbFConfig.Get(JSON_STORE_VALUE);
-            if (_model != null)
+            // A missing or bad stored value comes back as null and leaves the cache as it was,
+            // possibly still empty. Any exception from SetAll is swallowed.
+            JObject _json = RetrieveStoredJson();
+            if (_json != null)
             {
                 try
                 {
-                    JObject _json = JObject.Parse(_model.Value);
                     SetAll(_json);
                 }
                 catch (Exception)
@@ -300,8 +299,9 @@
         /// </summary>
         public JObject RetrieveStoredJson()
         {
-            // Unlike ProcessStoredJson, this only parses; it applies nothing and returns null when
-            // no row exists or the text does not parse.
+            // The one place that reads and parses the stored raw JSON; ProcessStoredJson applies
+            // what this returns. Nothing is applied here, and the result is null when no row
+            // exists or the text does not parse.
             JObject _result = null;
             DbFConfig _model = DbFConfig.Get(JSON_STORE_VALUE);
             if (_model != null)
